The payment method page can end up with a selection that does not match what it offers. When the page loads again after a customer has picked a manual method, the automatic choice gets ticked beside it and replaces the recorded method. A choice that is no longer offered can stay ticked with Continue enabled. Also, a customer with only one manual method still has to tap it.

After every load, at most one choice should be ticked, and it must be one on offer. Keep an earlier choice that is still offered; otherwise preselect automatic payment, or the only method available, and record that preselection as today.

The selection on this page is spread over five values: three tick flags, ContinueButtonEnabled and PromiseMethod. Each tap command writes all five by hand, which keeps them consistent after a tap. The preselection at the end of SetUpRegisteredCardOption writes only three of them. It sets RegisteredCardOptionIsTicked, ContinueButtonEnabled and PromiseMethod, and leaves the debit card and bank transfer ticks as they were. On a fresh page this is harmless, because nothing else is ticked yet.

It stops being harmless when the load runs again on a page that already has a selection. I know that the page is opened from the upcoming payment view model through ShowPage and is mapped as a single page with BringToFront(true), so the same instance is probably reused in some flows. Whether that path always calls the load again still has to be checked, but the view model should not depend on being loaded only once.

Take a customer who has tapped the debit card choice, and then a second load in which both automatic payment and debit card are offered. Under the present lines, RegisteredCardOptionIsTicked becomes true while DebitCardOptionIsTicked is still true, and PromiseMethod becomes RegisteredDebitCard. The page shows two ticks, and the recorded method is the one the customer did not choose. Since the automatic choice means money is taken from the card without further action, that is the worst direction for the mistake to go.

The opposite case is a choice that disappears. If the second load no longer allows bank transfer, its description is set to an empty string, but nothing in the load clears BankTransferOptionIsTicked or ContinueButtonEnabled. When automatic payment is not offered either, Continue stays enabled for a method that has been withdrawn.

The third gap is smaller but belongs to the same decision. The page preselects only the automatic choice. If bank transfer is the only method on offer, the customer has to tap the single item before Continue wakes up, although there is nothing to decide.

All three come from the same cause: the initial selection is decided inside the registered card set-up, before the manual choices have been worked out. At that point the code cannot know whether an earlier manual choice is still offered, or whether there is just one method. So I move the decision to the end of the load, after the bank transfer lines, into SetUpSelectedOption. SetUpRegisteredCardOption goes back to deciding visibility and wording, and its summary has to say so.

The rule in SetUpSelectedOption is short. It collects the offered methods in a fixed order, with the automatic one first. If the currently ticked method is among them, it is kept. Otherwise, if automatic payment is offered or there is exactly one method, the first in the list is ticked. In every remaining case the selection is cleared. Because the automatic method leads the list, taking the first entry covers both kinds of preselection.

Writing the values is the job of one method, SelectOption. It sets each tick by comparing against the given method, so two ticks cannot both come out true, and it enables Continue only when there is a method. Passing null clears the ticks and disables Continue. I leave PromiseMethod alone in that case: I do not know a neutral value for it that the base class would accept, and with Continue disabled the old value should not travel on to the summary page.

A narrower repair would be to add two lines to the preselection that untick the manual choices. That removes the double tick, but it overrides the customer's own pick on every load, and it does nothing for a withdrawn method. Clearing everything at the start of the load is equally simple and also throws the pick away. Keeping a still valid choice is what a customer returning to the page expects, so I prefer it to both.

With the new lines, the first example ends with only the debit card ticked, PromiseMethod set to DebitCard and Continue enabled, and no Click record is posted, since nothing was selected automatically. For a first load where only bank transfer is offered, the present lines leave all ticks false and Continue disabled. The new lines tick bank transfer, enable Continue, set PromiseMethod to BankTransfer and post ManualBankTransfer with Click and Automatically selected, in the same form as the automatic payment record has now.

The activity names need care because reports probably rest on them. The taps currently post AutomaticPayment, ManualDCP and ManualBankTransfer, and those strings must stay exactly as they are. I put them in GetActivityName so that a tap and a preselection of the same method share one name. Its fallback is the method's own ToString, which no current path reaches, because only the three known methods are ever passed in.

The tap commands then differ only in the method, so each delegates to SelectTappedOption. The order there matters: the post is awaited first and the selection changes afterwards, so a failed post leaves the previous selection in place, just as the comment above the registered card command promises. I considered ignoring a tap on a method that is not offered, but that would change what a direct tap does today, and hidden choices are presumably not tappable anyway.

One consequence deserves a decision. If the only manual method was preselected and a later load adds automatic payment, the manual tick is kept, even though the customer never tapped it. Telling the two apart would need another flag to remember who made the selection. I accept the simpler rule, because swapping a manual payment for an automatic one without being asked is the surprise I want to avoid. For a first load with automatic payment offered, the outcome is as before: that choice ticked, Continue enabled and the Click record posted, only slightly later.

Tests should pin the first load with automatic payment, with a single manual method, with two manual methods, which must leave nothing ticked, and with none. They should also load twice: once with the tapped method still offered, once with it withdrawn while automatic payment is available, and once with it withdrawn and two or zero others left. Each should check all three ticks, Continue and, where something is ticked, PromiseMethod. The posted names need an assertion for both taps and preselections, including that keeping a choice posts no Click record.

@@ -2,9 +2,10 @@
  * Lets the customer choose how a promised payment will be made, using the methods the API allows
  * for the single product. InitAsync loads the options and the first registered card. It then sets
  * the visibility and wording of three choices: automatic payment from that card, a manual debit
- * card payment, and a bank transfer. When the automatic choice is shown, it is ticked in advance.
- * Each tap command unticks the other two choices, enables Continue and records the chosen method
- * in PromiseMethod. Continue passes that method to the summary page together with the date, due
+ * card payment, and a bank transfer. Once all three are known, a choice that was already ticked is
+ * kept if it is still offered. Otherwise the automatic choice, or the only choice on offer, is
+ * ticked in advance. Each tap command unticks the other two choices, enables Continue and records
+ * the chosen method in PromiseMethod. Continue passes that method to the summary page together with the date, due
  * date, amount and card.
  */
 namespace Lanmerix.Mobile.UI.Model.PromiseToPayV2;
@@ -66,12 +67,15 @@
             this.BankTransferDescriptionText = this.BankTransferOptionIsVisible
                 ? $"You will need to do a bank transfer for {formattedAmount} on {formattedPromiseDate}."
                 : string.Empty;
+
+            // This runs last, because it needs to know which of the three choices are offered.
+            await this.SetUpSelectedOption();
         });
     }
 
     /// <summary>
     /// Decides whether automatic payment from the registered card is offered. When it is, the
-    /// method logs the display and ticks the choice in advance, so Continue works straight away.
+    /// method logs the display and sets the wording. Ticking is left to SetUpSelectedOption.
     /// </summary>
     private async Task SetUpRegisteredCardOption(string formattedAmount, string formattedPromiseDate)
     {
@@ -97,17 +101,87 @@
         this.RegisteredCardDescriptionText = this.RegisteredCardOptionIsVisible
             ? $"We will take your payment of {formattedAmount} on {formattedPromiseDate} automatically from your registered debit card."
             : string.Empty;
-
-        if (this.RegisteredCardOptionIsVisible && this.PromiseOptions.CanOfferPdp)
-        {
-            // Ticking the option here also sets PromiseMethod to match the ticked card option.
-            this.RegisteredCardOptionIsTicked = true;
-            this.ContinueButtonEnabled = true;
-            this.PromiseMethod = PtpPaymentMethod.RegisteredDebitCard;
-
-            await this.PostMIActivityAsync(ChoosePaymentMethodString, "AutomaticPayment", "Click", "Automatically selected");
-        }
-    }
+    }
+
+    /// <summary>
+    /// Settles the selection once the visibility of every choice is known. A ticked choice that is
+    /// still offered is kept. Otherwise the automatic choice, or the only choice on offer, is
+    /// ticked in advance, so Continue works straight away.
+    /// </summary>
+    private async Task SetUpSelectedOption()
+    {
+        // The automatic method is listed first, so it is the one preselected whenever it is offered.
+        var offeredMethods = new[] { PtpPaymentMethod.RegisteredDebitCard, PtpPaymentMethod.DebitCard, PtpPaymentMethod.BankTransfer }
+            .Where(this.IsOffered)
+            .ToList();
+
+        if (this.GetTickedMethod() is { } tickedMethod && offeredMethods.Contains(tickedMethod))
+        {
+            this.SelectOption(tickedMethod);
+            return;
+        }
+
+        if (!this.RegisteredCardOptionIsVisible && offeredMethods.Count != 1)
+        {
+            // The customer has to decide, or nothing is offered. Any withdrawn choice is unticked.
+            this.SelectOption(null);
+            return;
+        }
+
+        var preselectedMethod = offeredMethods[0];
+        this.SelectOption(preselectedMethod);
+
+        await this.PostMIActivityAsync(ChoosePaymentMethodString, GetActivityName(preselectedMethod), "Click", "Automatically selected");
+    }
+
+    private bool IsOffered(PtpPaymentMethod method) => method switch
+    {
+        PtpPaymentMethod.RegisteredDebitCard => this.RegisteredCardOptionIsVisible,
+        PtpPaymentMethod.DebitCard => this.DebitCardOptionIsVisible,
+        PtpPaymentMethod.BankTransfer => this.BankTransferOptionIsVisible,
+        _ => false
+    };
+
+    private PtpPaymentMethod? GetTickedMethod()
+    {
+        if (this.RegisteredCardOptionIsTicked) return PtpPaymentMethod.RegisteredDebitCard;
+        if (this.DebitCardOptionIsTicked) return PtpPaymentMethod.DebitCard;
+        if (this.BankTransferOptionIsTicked) return PtpPaymentMethod.BankTransfer;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the given method the only ticked choice and records it. Null unticks every choice and
+    /// disables Continue; PromiseMethod then keeps its last value.
+    /// </summary>
+    private void SelectOption(PtpPaymentMethod? method)
+    {
+        this.RegisteredCardOptionIsTicked = method == PtpPaymentMethod.RegisteredDebitCard;
+        this.DebitCardOptionIsTicked = method == PtpPaymentMethod.DebitCard;
+        this.BankTransferOptionIsTicked = method == PtpPaymentMethod.BankTransfer;
+        this.ContinueButtonEnabled = method != null;
+
+        if (method is { } chosenMethod)
+        {
+            this.PromiseMethod = chosenMethod;
+        }
+    }
+
+    private async Task SelectTappedOption(PtpPaymentMethod method)
+    {
+        await this.PostMIActivityAsync(ChoosePaymentMethodString, GetActivityName(method));
+
+        this.SelectOption(method);
+    }
+
+    private static string GetActivityName(PtpPaymentMethod method) => method switch
+    {
+        PtpPaymentMethod.RegisteredDebitCard => "AutomaticPayment",
+        PtpPaymentMethod.DebitCard => "ManualDCP",
+        PtpPaymentMethod.BankTransfer => "ManualBankTransfer",
+        _ => method.ToString()
+    };
 
     /// <summary>
     /// The activity post and the navigation run at the same time. The initializer copies the date,
@@ -133,8 +207,9 @@
     ));
 
     /// <summary>
-    /// Stays false until a choice is ticked, either in advance by SetUpRegisteredCardOption or by
-    /// one of the tap commands.
+    /// Stays false until a choice is ticked, either in advance by SetUpSelectedOption or by one of
+    /// the tap commands. It returns to false if a later load withdraws the ticked choice and no
+    /// other choice can be ticked in its place.
     /// </summary>
     private bool continueButtonEnabled;
 
@@ -190,16 +265,8 @@
     /// selection stays in place. Clearing the other two ticks means at most one choice is ticked
     /// after a tap.
     /// </summary>
-    public ICommand RegisteredCardOptionTapped => new LockingAsyncCommand(async _ =>
-    {
-        await this.PostMIActivityAsync(ChoosePaymentMethodString, "AutomaticPayment");
-        
-        this.RegisteredCardOptionIsTicked = true;
-        this.DebitCardOptionIsTicked = false;
-        this.BankTransferOptionIsTicked = false;
-        this.ContinueButtonEnabled = true;
-        this.PromiseMethod = PtpPaymentMethod.RegisteredDebitCard;
-    });
+    public ICommand RegisteredCardOptionTapped => new LockingAsyncCommand(_ =>
+        this.SelectTappedOption(PtpPaymentMethod.RegisteredDebitCard));
 
     private string debitCardDescriptionText;
 
@@ -234,16 +301,8 @@
     /// Follows the same pattern as the registered card tap: it logs ManualDCP, then makes the
     /// manual debit card the only ticked choice and the recorded method.
     /// </summary>
-    public ICommand DebitCardOptionTapped => new LockingAsyncCommand(async _ =>
-    {
-        await this.PostMIActivityAsync(ChoosePaymentMethodString, "ManualDCP");
-        
-        this.RegisteredCardOptionIsTicked = false;
-        this.DebitCardOptionIsTicked = true;
-        this.BankTransferOptionIsTicked = false;
-        this.ContinueButtonEnabled = true;
-        this.PromiseMethod = PtpPaymentMethod.DebitCard;
-    });
+    public ICommand DebitCardOptionTapped => new LockingAsyncCommand(_ =>
+        this.SelectTappedOption(PtpPaymentMethod.DebitCard));
 
     private string bankTransferDescriptionText;
 
@@ -278,14 +337,6 @@
     /// Logs ManualBankTransfer, then makes bank transfer the only ticked choice and the recorded
     /// method.
     /// </summary>
-    public ICommand BankTransferOptionTapped => new LockingAsyncCommand(async _ =>
-    {
-        await this.PostMIActivityAsync(ChoosePaymentMethodString, "ManualBankTransfer");
-        
-        this.RegisteredCardOptionIsTicked = false;
-        this.DebitCardOptionIsTicked = false;
-        this.BankTransferOptionIsTicked = true;
-        this.ContinueButtonEnabled = true;
-        this.PromiseMethod = PtpPaymentMethod.BankTransfer;
-    });        
+    public ICommand BankTransferOptionTapped => new LockingAsyncCommand(_ =>
+        this.SelectTappedOption(PtpPaymentMethod.BankTransfer));
 }
